The resolver test only tries an install whose API major version is too old. A resolver that accepted a newer major, or that handed out any usable install whatever product was requested, would still pass. Extend the test so that an install one major too new is refused as well, and so that a usable install stays unbound while the request neither names its product nor allows any. The existing expectations, including the answer that sticks after binding, must remain, and every temporary folder must still be removed. These rules decide which runtime a program ends up with.

The test makes two installs, one with API major 22 and one with 23, and 23 is also the major in the registry root. It points the Manage key at the first, expects null for "Pelvotor Manage;Any", then adds a Simulate key for the second and expects Simulate from the same request. The last check asks for "Nothing" and expects Simulate again, because a bound resolver keeps its first answer.

That leaves two gaps. The first is the direction of the version check. Only a lower major is ever offered, so a resolver that compares with "at least 23" behaves exactly like one that compares with "equal to 23" in every step here. The header comment speaks of the wrong major version without limiting it to older ones, so the newer side belongs in the same test.

The second gap is the request string. Every call made before binding includes Any, so nothing shows that Any matters. The closing "Nothing" call is meant to show that the first answer is kept, but a resolver that ignored the request and returned whatever usable install it found would also say Simulate there. The check is right; it just lacks a counterpart from before the binding.

Take major 24 under the Manage key. At present that install is never created, so a resolver that lets it through goes unnoticed: 22 gives null, 23 gives Simulate, and the test passes. With the new steps the Manage key is repointed at the 24 install, and both "Pelvotor Manage" and "Pelvotor Manage;Any" have to give null, so the loose comparison fails at once. Likewise, "Nothing" is asked today only after Simulate is bound. I also ask it while the Simulate key is present and nothing is bound yet, where it has to give null, and again afterwards, where it has to give Simulate. The pair tells a kept answer apart from an indiscriminate one.

Separate facts for each case would read more neatly, but the kept answer stands in the way. Once one fact has bound Simulate, a refusal fact that runs later in the same process would get Simulate instead of null, and the outcome would hang on execution order. So all the refusals stay in the one method, ahead of the first successful request. The order inside it matters too: the two requests that must not reach Simulate come after its key is written, since before that a null would prove nothing about them.

The Manage path is now written twice and the Simulate path once, always in the same two-line form, so I move that into a small helper that takes the product and the folder. CreateSubKey opens a key that already exists, and SetValue overwrites the value, so the second call for Manage replaces the older path and leaves no second entry behind. I also rename the variable for the 22 install to older, because wrong would now describe two of the three folders.

Cleanup needs one addition, the deletion of the third folder. The list of keys to remove already covers both product keys, and repointing Manage creates no new one, so the registry part can stay as it is. The header comment has to mention both directions and the unrequested product, or it would undersell what the test checks.

What still has to be checked is the resolver itself. I expect it to demand an equal major and to treat a list without Any as strict, since the header comment and the existing use of Any both suggest that, but these are probably assumptions nobody has pinned down until now. If either is wrong, the new assertions fail on the line for that case, which is the signal I want. The existing expectations all stay: null for the 22 install, Simulate through Any, and Simulate again for "Nothing" once bound.

@@ -1,7 +1,8 @@
 /*
- * Checks that the resolver refuses an install whose API assembly has the wrong major version, then
- * binds a product whose install has the right one. Registry product keys point at throwaway
- * folders, and only the keys and folders the test created are removed.
+ * Checks that the resolver refuses an install whose API assembly has an older or newer major
+ * version, leaves a good install alone while the request does not cover its product, then binds it
+ * once the request allows any product. Registry product keys point at throwaway folders, and only
+ * the keys and folders the test created are removed.
  */
 using System;
 using System.IO;
@@ -31,28 +32,43 @@
             return dir;
         }
 
+        // Writes the product's install path; a second call for the same product replaces the first.
+        static void SetInstallPath(string product, string dir)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Root + @"\" + product))
+                key.SetValue("Path", dir);
+        }
+
         [Fact]
         public void TryBindToRuntime_RefusesWrongApiMajor_ThenBindsRequestedProduct()
         {
-            // Major 22 differs from the 23 in Root, so this install should be refused.
-            var wrong = MakeInstall(22);
+            // Majors 22 and 24 sit either side of the 23 in Root, so both should be refused.
+            var older = MakeInstall(22);
+            var newer = MakeInstall(24);
             var right = MakeInstall(23);
             // the keys this test makes: each one on the way that is not there yet
             var made = new[] { "Software", @"Software\Autodesk", @"Software\Autodesk\Pelvotor API Runtime", Root, Root + @"\Pelvotor Manage", Root + @"\Pelvotor Simulate" }
                 .Where(name => { using (var key = Registry.LocalMachine.OpenSubKey(name)) return key == null; }).ToList();
             try
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(Root + @"\Pelvotor Manage"))
-                    key.SetValue("Path", wrong);
+                SetInstallPath("Pelvotor Manage", older);
                 // Only the Manage key exists, and it points at the major-22 install, so nothing
-                // binds.
+                // binds, by name or through Any.
+                Assert.Null(Resolver.TryBindToRuntime("Pelvotor Manage"));
                 Assert.Null(Resolver.TryBindToRuntime("Pelvotor Manage;Any"));
 
-                using (var key = Registry.LocalMachine.CreateSubKey(Root + @"\Pelvotor Simulate"))
-                    key.SetValue("Path", right);
+                // The same key now points at the major-24 install, which is refused as well.
+                SetInstallPath("Pelvotor Manage", newer);
+                Assert.Null(Resolver.TryBindToRuntime("Pelvotor Manage"));
+                Assert.Null(Resolver.TryBindToRuntime("Pelvotor Manage;Any"));
+
+                SetInstallPath("Pelvotor Simulate", right);
+                // Simulate could bind now, but neither request names it or allows Any.
+                Assert.Null(Resolver.TryBindToRuntime("Pelvotor Manage"));
+                Assert.Null(Resolver.TryBindToRuntime("Nothing"));
                 // Manage is still refused, so the call returns the newly added Simulate key.
                 Assert.Equal("Pelvotor Simulate", Resolver.TryBindToRuntime("Pelvotor Manage;Any"), ignoreCase: true);
-                // once bound, later calls keep the first answer
+                // once bound, later calls keep the first answer, even for a request refused above
                 Assert.Equal("Pelvotor Simulate", Resolver.TryBindToRuntime("Nothing"), ignoreCase: true);
             }
             finally
@@ -61,7 +77,8 @@
                 // entries; false keeps those deletes from throwing.
                 foreach (string name in made)
                     Registry.LocalMachine.DeleteSubKeyTree(name, false);
-                Directory.Delete(wrong, true);
+                Directory.Delete(older, true);
+                Directory.Delete(newer, true);
                 Directory.Delete(right, true);
             }
         }
